A mapping changed through DiUtilities stays changed for the whole process: the map is static, and nothing puts a built-in class back or takes out an interface that was added later. A test or scene that swaps in a substitute therefore leaks it to everyone who looks up that interface afterwards. Callers should be able to swap a class in for a limited time and have the earlier state return by itself, even when several swaps overlap. They should also be able to return one interface, or all of them, to the built-in state. Existing calls must behave as they do now.

DiUtilities keeps a single static TypeMap from interface type to wrapper class. The static constructor fills it, ending with IWWW mapped to DiWWW, and MapInterface writes into the same dictionary. Because the field is static, creating another DiUtilities gives no fresh start: the new object sees whatever the last writer left behind. That suits a deliberate application-wide replacement and suits a short-lived one badly.

The gap is that writing is the only operation on offer. A careful caller can read GetClassForInterface first and map the old class back later, but must remember to do so on every path, including the one where an exception is thrown. For an interface that had no entry at all, even that is impossible. MapInterface adds the key, and nothing takes it out again.

Take IWWW as a concrete case. At start GetClassForInterface(typeof(IWWW)) gives DiWWW. After a test maps IWWW to a class of its own, say FakeWWW, the lookup gives FakeWWW through that instance and through any other, for the rest of the process. With the new temporary mapping the lookup gives FakeWWW while the returned object is open and DiWWW once it is disposed, so a using block is enough to contain the swap.

Two needs sit side by side here. One is a swap with a clear beginning and end, for which an IDisposable is the natural shape in C#, since using covers the exception path for free. The other is a reset for code that does not know what was changed before it ran, such as the set-up of a test fixture. MapInterfaceTemporarily serves the first, and RestoreInterface and RestoreAllInterfaces serve the second.

For the reset I need to know what the built-in pairs are. I take a copy of TypeMap as the last step of the static constructor and never write to it afterwards. The alternative is to move the long list of Add calls into a method and run it again on demand, but that touches far more lines, and restoring a single interface would still need a lookup table. The one rule the copy brings is that new built-in entries belong above it, and a comment there says so.

The simplest temporary mapping remembers the earlier class and writes it back on Dispose. That works when swaps are strictly nested and goes wrong when they are not. Suppose IWWW is at DiWWW, the first swap installs FakeA and the second installs FakeB. The first remembers DiWWW and the second remembers FakeA. If the first is disposed first, a naive version writes DiWWW while the second is still open, and disposing the second then writes FakeA, which stays for good. That is the very leak I want to remove.

So I keep the open scopes in a list, oldest first. When a scope closes, it looks for the next newer open scope on the same interface. If there is one, the closing scope leaves the map alone and hands over what it remembered. In the example, closing the first keeps FakeB in force and leaves the second remembering DiWWW, and closing the second then puts DiWWW back. Whatever the order of closing, the last one out returns the state from before the first one in.

What a scope remembers is two things: whether there was an entry, and which class it held. A null class alone would not do as the sign of a missing entry, because MapInterface performs no check on the implementation type and a null value can be stored. With the separate flag, an interface that was absent is removed again, and GetClassForInterface throws KeyNotFoundException for it just as it did before the swap.

Dispose has to be harmless when called twice. The scope looks itself up in the list and does nothing if it is no longer there, so no extra flag is needed. The same test covers a reset during a swap: RestoreInterface drops the open scopes for that interface and RestoreAllInterfaces drops all of them. A late Dispose then cannot bring back a class from before the reset. I think that is the only sensible reading of a restore, since otherwise the built-in state would last only until somebody's using block ends.

A plain MapInterface call while a scope is open is a different matter. It takes effect at once, as it does today, and is undone when the scope closes, because the scope promises the state from before it began. Making such a write survive would mean that MapInterface has to know about scopes, and its behaviour is better left alone. The comment on the temporary form states this so that nobody is surprised.

The Interfaces property reads the keys lazily through yield, and its comment already warns about adding an interface during the iteration. The new members also alter the dictionary, so the warning has to cover them. I do not want to turn the property into a snapshot here, since that changes what a running iteration sees and nobody needs it for this purpose. For the same reason RestoreAllInterfaces clears and refills the existing dictionary, so that there is one map whose rules stay simple.

I know that the provider creates a DiUtilities, binds its interfaces in the container, then walks Interfaces and binds each one to the class GetClassForInterface returns. All of those signatures stay. It also means DiUtilities itself should not become IDisposable, because BindInterfacesTo would then pick up an interface it does not pick up today. The disposable part is therefore a small private nested class. Bindings already made probably keep the class they were given, so a temporary mapping reaches direct lookups and containers built while it is open, not ones built earlier.

None of this adds locking. Neither the map nor the new list is guarded, so overlapping swaps are expected to come from one thread, which is the usual way for code around Unity's API. Null handling needs nothing special either: the dictionary rejects a null interface type with ArgumentNullException, and in MapInterfaceTemporarily that happens on the first lookup, before the map or the list has changed.

Tests should pin down the IWWW round trip, including an exception thrown inside the using block. They should close two overlapping swaps in both orders and expect DiWWW at the end, with the newer substitute still in force after the older one closes. An interface with no built-in class should throw KeyNotFoundException again after its swap ends and after either restore. A second Dispose, and a Dispose that follows a restore, should leave the map untouched. Finally, after several replacements and additions, RestoreAllInterfaces should leave Interfaces yielding exactly the built-in set.

@@ -5,7 +5,8 @@
  * implements it. The map is filled once in its static constructor. Callers look up the class, or
  * get a new instance created by reflection, by interface type. MapInterface can add or replace
  * entries at runtime, and because the map is static, the change is seen through every DiUtilities
- * instance.
+ * instance. MapInterfaceTemporarily makes such a change for a limited time, and RestoreInterface
+ * and RestoreAllInterfaces return to the entries the static constructor registered.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,17 @@
     /// out for them.
     /// </summary>
     static private Dictionary<Type, Type> TypeMap;
+
+    /// <summary>
+    /// The pairs registered by the static constructor. Only read after that, so it always tells
+    /// what RestoreInterface and RestoreAllInterfaces have to go back to.
+    /// </summary>
+    static private Dictionary<Type, Type> BuiltInMap;
+
+    /// <summary>
+    /// Temporary mappings that have not ended yet, for all interfaces together, oldest first.
+    /// </summary>
+    static private List<MappingScope> OpenScopes;
 
     /// <summary>
     /// Runs once, before the first use of DiUtilities. Dictionary.Add throws on a duplicate key, so
@@ -262,12 +274,18 @@
         TypeMap.Add(typeof(IVRSettings), typeof(DiVRSettings));
 
         TypeMap.Add(typeof(IWWW), typeof(DiWWW));
+
+        // Has to stay below the last Add: an entry registered after this copy would not count as
+        // built-in and would be lost on a restore.
+        BuiltInMap = new Dictionary<Type, Type>(TypeMap);
+        OpenScopes = new List<MappingScope>();
     }
 
     /// <summary>
     /// Because the getter uses yield, the keys are read lazily while the caller iterates. Adding a
     /// new interface through MapInterface during that iteration changes the dictionary and makes
-    /// the enumerator throw InvalidOperationException.
+    /// the enumerator throw InvalidOperationException. Starting or ending a temporary mapping and
+    /// restoring interfaces change the dictionary too, so keep them out of the loop as well.
     /// </summary>
     public IEnumerable<System.Type> Interfaces
     {
@@ -293,7 +311,8 @@
     {
         // Uses the indexer rather than TryGetValue. An unmapped interface throws
         // KeyNotFoundException and a null type throws ArgumentNullException; neither case returns
-        // null.
+        // null. An interface without a built-in class counts as unmapped again once its temporary
+        // mapping has ended or it has been restored.
         return TypeMap[t];
     }
 
@@ -315,7 +334,9 @@
     }
 
     /// <summary>
-    /// Replaces or adds a mapping that takes effect for all later lookups through any instance. No
+    /// Replaces or adds a mapping that takes effect for all later lookups through any instance,
+    /// until it is mapped again, restored, or undone by the end of a temporary mapping that was
+    /// already open for the same interface. No
     /// relation between the two types is checked here; a mismatch shows up only when the generic
     /// GetInterfaceImplimentation casts the created object.
     /// </summary>
@@ -332,4 +353,109 @@
             TypeMap.Add(interfaceType, implimentationType);
         }
     }
+
+    /// <summary>
+    /// Maps like MapInterface, but only until the returned object is disposed, which makes it fit
+    /// for a using block. Disposing brings back the state from before this call, also undoing any
+    /// MapInterface call made for the same interface in the meantime. Temporary mappings of one
+    /// interface may overlap and end in any order; the newest open one stays in force.
+    /// </summary>
+    public IDisposable MapInterfaceTemporarily(Type interfaceType, Type implimentationType)
+    {
+        Type previousType;
+        bool wasMapped = TypeMap.TryGetValue(interfaceType, out previousType);
+
+        MapInterface(interfaceType, implimentationType);
+
+        MappingScope scope = new MappingScope(interfaceType, wasMapped, previousType);
+        OpenScopes.Add(scope);
+        return scope;
+    }
+
+    /// <summary>
+    /// Returns one interface to its built-in class. An interface that has none is taken out of the
+    /// map. Temporary mappings still open for it end here, and disposing them later does nothing.
+    /// </summary>
+    public void RestoreInterface(Type interfaceType)
+    {
+        Type builtInType;
+        if (BuiltInMap.TryGetValue(interfaceType, out builtInType))
+        {
+            TypeMap[interfaceType] = builtInType;
+        }
+        else
+        {
+            TypeMap.Remove(interfaceType);
+        }
+
+        OpenScopes.RemoveAll(scope => scope.InterfaceType == interfaceType);
+    }
+
+    /// <summary>
+    /// Returns the whole map to the built-in entries and ends every open temporary mapping.
+    /// Interfaces that were added at runtime are no longer mapped afterwards.
+    /// </summary>
+    public void RestoreAllInterfaces()
+    {
+        OpenScopes.Clear();
+        TypeMap.Clear();
+        foreach (KeyValuePair<Type, Type> builtIn in BuiltInMap)
+        {
+            TypeMap.Add(builtIn.Key, builtIn.Value);
+        }
+    }
+
+    /// <summary>
+    /// One temporary mapping. Remembers what the interface was mapped to before, and is open for
+    /// as long as it is listed in OpenScopes.
+    /// </summary>
+    private class MappingScope : IDisposable
+    {
+        public readonly Type InterfaceType;
+
+        // Kept apart from previousType because MapInterface accepts null as a class, so null
+        // alone does not say that the interface was unmapped.
+        private bool wasMapped;
+        private Type previousType;
+
+        public MappingScope(Type interfaceType, bool wasMapped, Type previousType)
+        {
+            InterfaceType = interfaceType;
+            this.wasMapped = wasMapped;
+            this.previousType = previousType;
+        }
+
+        public void Dispose()
+        {
+            int index = OpenScopes.IndexOf(this);
+            if (index < 0)
+            {
+                // Already disposed, or ended by a restore.
+                return;
+            }
+            OpenScopes.RemoveAt(index);
+
+            // Everything from index on is newer than this scope. A newer one for the same
+            // interface keeps its class in force and takes over the state to go back to.
+            for (int i = index; i < OpenScopes.Count; i++)
+            {
+                MappingScope newer = OpenScopes[i];
+                if (newer.InterfaceType == InterfaceType)
+                {
+                    newer.wasMapped = wasMapped;
+                    newer.previousType = previousType;
+                    return;
+                }
+            }
+
+            if (wasMapped)
+            {
+                TypeMap[InterfaceType] = previousType;
+            }
+            else
+            {
+                TypeMap.Remove(InterfaceType);
+            }
+        }
+    }
 }
